A label is bound directly to a font component, so swapping the look of text, for example to a different atlas or a higher-resolution font, means finding and reassigning the font on every label that uses it. There is no way to make one font stand in for another.

A font should be able to point at a replacement font. While a replacement is set, everything the font exposes should come from the replacement, and writes should go to it. Labels keep their assignment and follow the change. Reference loops must be impossible, and clearing the replacement restores the font's own data.

Today every property of the font component reads its own fields. `material` returns the atlas material or `m_material`, `atlas` returns `m_atlas`, `font` returns `m_Font`, `size` returns `m_Font.height`, and `uv` and `uvTex` return `m_rcUV` and `m_rcUVTex`. A label holds a reference to one of these components. The label code reads `material`, `size` and `font.packed`, and the glyph parser reads `font.GetGlyph`, `texture`, `uv`, `font.texheight` and `font.height`. So whatever component a label points at is exactly what it draws with. To make many labels switch to another font, each label's font has to be reassigned one by one. The component already has `Refresh`, which walks every label, but it only re-pushes the same font. It cannot redirect anything.

The goal is a serialized reference to another font, plus a public property that sets it. While the reference is non-null, this font forwards every read and write. I put the forwarding in this component rather than in the labels because all consumers already go through these properties. Each getter can therefore check the reference first and return the replacement's value. The label and parser code keep compiling and, with no replacement set, get exactly the values they get today. A resolved "target font" helper would be the other obvious shape, but that would need every caller to change. Forwarding inside each property keeps the change inside this component.

The setters follow the same rule. Writing `material`, `atlas`, `spritename` or `uv` on a font that has a replacement is passed to the replacement. In `material` and `atlas` this fits naturally as a new first branch, with the existing body becoming the `else`. The `uv` setter returns early after forwarding, so its existing body and its comment stay as they are. The `material` comment still describes the non-replacement case correctly, and I add a lead comment on the new property describing the forwarding for the whole block.

The `sprite` getter needs care. It has caching state, `m_IsSetSprite` and `m_sprite`, that belongs to this font's own lookup. When a replacement is present it must return `m_replacement.sprite` before touching that state. Otherwise it would look up this font's sprite name in this font's atlas and push the result, through the forwarding `uv` setter, into the replacement's `uv`.

`Start` and `Update` show a hidden trap. Both do `if(null != sprite) { uv = m_sprite.rcUV; }`. Once `sprite` forwards, it can return the replacement's sprite while this font's own `m_sprite` is still null, and `m_sprite.rcUV` would throw. These local copies only matter when the font supplies its own data. So both methods get an extra `null == m_replacement` condition, and the comment in `Update` is extended to say so. The replacement runs its own `Start` and `Update`, so its uv is still kept in sync.

`Refresh` also has to widen its reach. Suppose label L uses font A, and A's replacement is B. If B's atlas changes, B calls `Refresh`. The present check `this == lbl.font` is false for L, because L's font is A, so L is never told. The new check asks whether the label's font leads to this font through the chain. That uses a small public method that returns true when the font is the given one or when its replacement references it.

A second problem appears here. The present loop re-assigns `lbl.font = this`. Under the wider match, that would silently move L from A to B and lose the indirection. So the loop keeps the label's current font in a local variable and assigns that same font back after the null, which preserves the "null first, then a real change" trick.

Loops are the main edge case. A chain such as A to B to A would make every forwarding getter recurse until the stack overflows. The property setter rejects a value whose chain already reaches this font. Because the reference method returns true for itself, that one test also rejects a font naming itself. A rejected assignment is ignored, the same way the `material` setter ignores assignments it cannot honour, and the current replacement is kept.

The inspector writes the serialized field directly and bypasses the setter. So I also handle `OnValidate`, which clears a replacement that leads back to this font. This stays safe under the following argument. Every single link is checked at the moment it is made, so the graph is acyclic before the check. Adding the link A to B creates a cycle only if B already reaches A. The reference walk from B therefore terminates and detects exactly that case.

`GetPages` and `IsValid` forward too. A font whose own `m_Font` is empty but whose replacement is valid should report itself usable, and report the replacement's page count. `texture` needs no change, because it is built on `material`, which now forwards. Changing the replacement calls `Refresh`. That clears the cached sprite, and every label whose font reaches this one gets its font reassigned, which in the label code re-reads `material` and so picks up the new texture.

Here is an example. Font A has `m_Font.height` 32, and font B has height 24 and a different atlas. Label L uses A. Today `A.size` is 32, L's scale factor is 1/32, and L's material is A's atlas material. Switching L to B means changing L itself.

After setting A's replacement to B, `A.size` returns 24, so the scale becomes 1/24. `A.material` returns B's atlas material. The glyph parser, holding A, reads `A.font.GetGlyph` and `A.uv`, so it gets B's glyphs and B's pixel rect. Setting the replacement back to null makes A return 32 and its own atlas again. Its `sprite` lookup resumes from its own cache, which `Refresh` cleared.

A second example covers the loop check. With A's replacement at B, setting B's replacement to A calls `A.References(B)`. A is not B, but A's replacement is B, so the call returns true and the assignment is refused. B keeps whatever it had.

Tests should pin down the following. With no replacement, every property returns exactly what it does now. With a replacement, the getters return the replacement's values, and writes to `spritename`, `atlas` and `uv` land on the replacement. Self-assignment and two-font loops are refused by both the setter and `OnValidate`. `Refresh` on a replacement reaches labels bound to the front font and leaves them bound to it. `Start` and `Update` no longer throw on a front font whose own sprite cache is empty.

@@ -5,6 +5,8 @@
  * when the rect changed, calls Refresh. Refresh drops the cached sprite and re-assigns this font
  * on every QUADELORLabel that uses it. When Awake found the application not playing, Update
  * repeats the sprite-to-uv copy every frame.
+ * A font may name a replacement font; while one is set, every property reads from and writes to
+ * the replacement instead, and the local sprite-to-uv copies are skipped.
  */
 using UnityEngine;
 
@@ -22,21 +24,52 @@
 
 	[SerializeField]
 	private SIXBMFont			m_Font;
+
+	[SerializeField]
+	private EVDAZOFont			m_replacement;		// Font that supplies all data in place of this one
 	
 	private EVDAZOAtlas.Sprite	m_sprite;
 	private bool				m_IsSetSprite			= false;
 	private bool				m_IsPlayMode			= false;
 
 	// 프로퍼티
+	// A replacement font takes over every property below: reads come from it and writes go to it,
+	// so labels using this font show the replacement without being reassigned. Setting null lets
+	// this font supply its own data again.
+	public EVDAZOFont		replacement {
+		get {
+			return m_replacement;
+		}
+		set {
+			// A font that already leads back to this one (including this font itself) would close
+			// a loop in the chain, so the assignment is refused and the current replacement kept.
+			if(null != value && value.References(this)) {
+				return;
+			}
+
+			if(m_replacement != value) {
+				m_replacement = value;
+				Refresh();
+			}
+		}
+	}
+
 	public Material			material { 
 		get { 
+			if(null != m_replacement) {
+				return m_replacement.material;
+			}
+
 			// An atlas, when set, takes precedence; m_material is only the fallback for the
 			// no-atlas case, which is why the setter ignores assignments while an atlas is
 			// present.
 			return (null != m_atlas ? m_atlas.material : m_material); 
 		} 
 		set { 
-			if(null == m_atlas && m_material != value) {
+			if(null != m_replacement) {
+				m_replacement.material = value;
+			}
+			else if(null == m_atlas && m_material != value) {
 				m_material = value; 
 				Refresh(); 
 			}
@@ -52,10 +85,13 @@
 
 	public EVDAZOAtlas		atlas { 
 		get { 
-			return m_atlas; 
+			return (null != m_replacement ? m_replacement.atlas : m_atlas); 
 		} 
 		set { 
-			if(value != m_atlas) { 
+			if(null != m_replacement) {
+				m_replacement.atlas = value;
+			}
+			else if(value != m_atlas) { 
 				if(null == value) { 
 					if(null != m_atlas) { 
 						// Copying the atlas material before the atlas is dropped lets the material
@@ -78,10 +114,13 @@
 
 	public string	spritename {
 		get {
-			return m_Font.spritename;
+			return (null != m_replacement ? m_replacement.spritename : m_Font.spritename);
 		}
 		set {
-			if(m_Font.spritename != value) {
+			if(null != m_replacement) {
+				m_replacement.spritename = value;
+			}
+			else if(m_Font.spritename != value) {
 				m_Font.spritename = value;
 				// Clearing the cached sprite forces the getter to look up the new name; Refresh
 				// runs only if that lookup finds a sprite.
@@ -95,6 +134,11 @@
 
 	public EVDAZOAtlas.Sprite	sprite {
 		get {
+			// The replacement's own cache is used; this font's cache is left alone meanwhile.
+			if(null != m_replacement) {
+				return m_replacement.sprite;
+			}
+
 			// m_IsSetSprite stays false until the first lookup, so until then any cached sprite is
 			// discarded; after it the cache is kept until Refresh clears it.
 			if(false == m_IsSetSprite) {
@@ -117,14 +161,19 @@
 	}
 
 	public	SIXBMFont		font {
-		get { return m_Font; }
+		get { return (null != m_replacement ? m_replacement.font : m_Font); }
 	}
 
 	public Rect		uv {
 		get {
-			return m_rcUV;
+			return (null != m_replacement ? m_replacement.uv : m_rcUV);
 		}
 		set {
+			if(null != m_replacement) {
+				m_replacement.uv = value;
+				return;
+			}
+
 			// m_rcUVTex keeps the rect as given and m_rcUV the pixel rect shifted by the sprite's
 			// padding; comparing against m_rcUVTex means an unchanged rect does no work. texture
 			// must be non-null here, since its width and height scale the rect.
@@ -140,26 +189,28 @@
 
 	public	Rect	uvTex {
 		get {
-			return m_rcUVTex;
+			return (null != m_replacement ? m_replacement.uvTex : m_rcUVTex);
 		}
 	}
 
 	public float	size { 
 		get { 
-			return m_Font.height; 
+			return (null != m_replacement ? m_replacement.size : m_Font.height); 
 		} 
 	}
 
 	void	Start() {
-		if(null != sprite) {
+		// With a replacement, sprite comes from the replacement and m_sprite stays empty, so the
+		// local copy is skipped; the replacement keeps its own uv in sync.
+		if(null == m_replacement && null != sprite) {
 			uv = m_sprite.rcUV;
 		}
 	}
 
 	void	Update() {    
 		// m_IsPlayMode is set in Awake, so this branch runs only when the application was not
-		// playing at that time.
-		if(false == m_IsPlayMode) {
+		// playing at that time, and only while this font supplies its own data.
+		if(false == m_IsPlayMode && null == m_replacement) {
 			if(null != sprite) {
 				uv = m_sprite.rcUV;
 			}
@@ -179,16 +230,22 @@
 		QUADELORLabel[] labels = (QUADELORLabel[])FindObjectsOfType(typeof(QUADELORLabel));
 
 		foreach (QUADELORLabel lbl in labels) {
+			// A label is affected when its font is this one or reaches it through replacements.
+			// Its own font is assigned back so the label stays bound to the font it chose.
 			// Setting null first makes the second assignment a real change of font for the label.
-			if ((this == lbl.font)) {
+			EVDAZOFont fnt = lbl.font;
+			if (null != fnt && fnt.References(this)) {
 				lbl.font = null;
-				lbl.font = this;
+				lbl.font = fnt;
 			}
 		}
 	}
 
 	public	int		GetPages()
 	{
+		if(null != m_replacement) {
+			return m_replacement.GetPages();
+		}
 		if(null != m_Font) {
 			return m_Font.pages;
 		}
@@ -196,6 +253,27 @@
 	}
 
 	public	bool	IsValid() {
+		if(null != m_replacement) {
+			return m_replacement.IsValid();
+		}
 		return (null == m_Font) == false;
 	}
+
+	// Whether this font is the given font or leads to it through its replacement chain.
+	public	bool	References(EVDAZOFont fnt) {
+		if(null == fnt) {
+			return false;
+		}
+		if(this == fnt) {
+			return true;
+		}
+		return (null != m_replacement && m_replacement.References(fnt));
+	}
+
+	void	OnValidate() {
+		// A replacement picked in the inspector bypasses the property, so a loop is broken here.
+		if(null != m_replacement && m_replacement.References(this)) {
+			m_replacement = null;
+		}
+	}
 }
